The document URL value that we build for each product and language is not always a clean list. When the same URL occurs in more than one public block, it is repeated in the value, and an entry without a source leaves an empty segment such as "a.pdf;" or ";b.pdf". A language whose entries have no source at all still gets an item with nothing in it. Each value should hold every real URL once, in document order, and a language without any URL should produce no item. The order of languages, the semicolon format and the existing failures on malformed blocks should stay.

The merge in BuildPimItems works directly on finished PimItem objects. For every res entry it looks for an item with the same Ctn, Property and first aspect. If there is none it creates one with the src value, and otherwise it appends a semicolon and the src value to the string that is already there. The string is the only record of what has been collected, so by the time a second entry arrives the method no longer knows which URLs it holds.

That is the root of both flaws. The append branch never asks whether the URL is already part of the value, and neither branch asks whether there is a URL at all. The null-conditional access on the src attribute prevents an exception, but the null it yields then becomes a null Value in one branch and a bare separator in the other.

Repeats are a natural consequence of how the blocks are chosen. The comment above the filter says that every matching block is kept, not just the first, so two public blocks of the same type can both carry the same file. This handler is registered for seven properties, from DataSheetUrl to BimFileUrl, all with the same node path and the same streams element, so whatever the merge does wrong applies to all of them.

Take two blocks that each hold a res with lang "en" and src "a.pdf", the second also holding one with "b.pdf". At present the first entry creates an en-US item with "a.pdf", the second turns it into "a.pdf;a.pdf", and the third into "a.pdf;a.pdf;b.pdf". With URLs gathered in a list per language, the second "a.pdf" is recognised and the value is "a.pdf;b.pdf".

Now take an "en" entry with no src, followed by an "en" entry with "b.pdf". Today the item starts with a null Value, and appending gives ";b.pdf". In the other order the result is "b.pdf;". Anyone who splits on the semicolon gets an empty document in both cases. Afterwards both orders give "b.pdf". If the only "en" entry lacks a src, today's item with a null Value disappears.

I want to gather first and format last. A dictionary from language to a list of URLs does the gathering, and string.Join writes the separators once everything is known, so a separator can only stand between two real URLs. The alternative is to patch the append branch with a check on the existing string. A plain substring test would be wrong there, because "a.pdf" is contained in "data.pdf", and splitting the value again on each entry is a roundabout way of keeping the list I would rather have from the start.

The order of the items needs some care. Today a language takes its place when its first res entry is met, whether or not that entry has a src. I don't want to rely on the enumeration order of a Dictionary, so I keep a separate list of languages and register each one at its first entry, before looking at the URL. Languages that end up with no URL are filtered out at the end. An "en" entry without a source, then a "de" entry, then a usable "en" entry therefore still gives en-US before de.

Within a language, a repeated URL keeps its first position, which leaves the value as close as possible to what it is now. A linear Contains on the list is enough, since a product probably has only a handful of documents per language, and a set beside the list would be more machinery than that deserves. The comparison is exact: paths on a server may be case-sensitive, so "A.pdf" and "a.pdf" remain two URLs. I also don't trim sources; a URL that is kept is kept as written.

An empty or whitespace-only src is as useless to a reader of the value as a missing one, so string.IsNullOrWhiteSpace covers all three. The visible consequence is that a language with only such entries yields no item, where it now yields an item whose Value is null or blank. Consumers probably cope already, as a product without matching blocks has nothing to merge either, but it is worth checking whether any of them relies on an item with an empty value.

The strictness of the method should not shift by accident. A block without the expected child element still throws, and so does a res without a lang attribute, because the language is read before the source is examined. An entry that lacks both therefore fails just as it does now. Relaxing that is a separate decision, since it would hide malformed data instead of tidying the joined value. The mapping of "en" to "en-US" stays too, so "en" and "en-US" entries keep landing in the same item, and the dictionary's default string comparison matches the exact Equals used on the aspect today.

The comments have to follow. The summary on the method says that items are matched by their first aspect and that a second URL extends the existing value, which will no longer describe how it works. It should state the rules about repeats and missing sources, and keep its two-block example, whose result is still "a.pdf;b.pdf". The overview at the top and the remark about keeping every block should mention repeats as well, because that is where a reader would wonder about them. The semicolon gets a named constant next to the attribute names.

Tests should pin down the two-block example, a URL repeated across blocks and within one block, a missing source before and after a usable one, and a language with no usable source at all. One more should mix languages, with the first entry of the first language lacking a source, to fix the order of items. A res without lang that still throws, even when its src is missing too, would guard the boundary I am leaving alone.

@@ -1,8 +1,8 @@
 /*
  * Collects document URLs for a product from every public resource block of a given type under the
- * category element. It produces one PimItem per language, whose value joins all of that language's
- * URLs with semicolons. HandleProperty walks the node path and filters the blocks, and
- * BuildPimItems then merges their res entries by language.
+ * category element. It produces one PimItem per language that has a URL, whose value joins that
+ * language's distinct URLs with semicolons. HandleProperty walks the node path and filters the
+ * blocks, and BuildPimItems then gathers the URLs of their res entries by language and joins them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
         private const string LangAttribute = "lang";
 
         private const string SourceAttribute = "src";
+
+        private const string UrlSeparator = ";";
 
         private readonly string _propertyName;
 
@@ -51,6 +53,7 @@
             }
 
             // Unlike CadResourceUrlHandler, every matching block is kept, not just the first.
+            // The same URL can therefore occur more than once; BuildPimItems drops the repeats.
             IEnumerable<XElement> MultipleDocsTypes = 
                 current.Elements().Where(
                     e => e.Attribute("security") != null 
@@ -70,39 +73,49 @@
 
         /// <summary>
         /// Every matching block must contain the _urlElements child, and every res element a lang
-        /// attribute, or this throws. Items are matched by their first aspect, so a second URL for
-        /// the same language extends the existing value. Example: two blocks, each with a res
+        /// attribute, or this throws. URLs are gathered per language in document order. A repeated
+        /// URL counts once, and a res element with a missing or blank src is left out, so a
+        /// language with no URL at all gives no item. Example: two blocks, each with a res
         /// lang="en" whose src attributes are a.pdf and b.pdf, give one item with aspect en-US and
-        /// value "a.pdf;b.pdf".
+        /// value "a.pdf;b.pdf". A third block that repeats a.pdf does not change that value.
         /// </summary>
         private List<PimItem> BuildPimItems(IEnumerable<XElement> MultipleDocsTypes, string ctn)
         {
-            List<PimItem> pimItems = new List<PimItem>();
+            // Languages in the order in which they first occur, which is also the order of the items.
+            List<string> languages = new List<string>();
+            Dictionary<string, List<string>> urlsByLanguage = new Dictionary<string, List<string>>();
             MultipleDocsTypes.ForEach(documentType =>
                 {
                     foreach (XElement item in documentType.Element(_urlElements).Elements(ResourceTag))
                     {
                         var lang = item.Attribute(LangAttribute).Value == "en" ? "en-US" : item.Attribute(LangAttribute).Value;
-                        var pim = pimItems.FirstOrDefault(
-                            p => p.Ctn == ctn && p.Property == _propertyName && p.Aspects.FirstOrDefault().Equals(lang));
-                        if (pim == null)
+                        List<string> urls;
+                        if (!urlsByLanguage.TryGetValue(lang, out urls))
                         {
-                            pimItems.Add(new PimItem
-                            {
-                                Ctn = ctn,
-                                Property = _propertyName,
-                                Aspects = new[] { lang },
-                                Value = item.Attribute(SourceAttribute)?.Value
-                            });
+                            urls = new List<string>();
+                            urlsByLanguage.Add(lang, urls);
+                            languages.Add(lang);
                         }
-                        else
+
+                        // An entry without a URL adds nothing, and a repeated URL keeps its first position.
+                        string url = item.Attribute(SourceAttribute)?.Value;
+                        if (!string.IsNullOrWhiteSpace(url) && !urls.Contains(url))
                         {
-                            pim.Value += ";" + item.Attribute(SourceAttribute)?.Value;
+                            urls.Add(url);
                         }
                     }
                 });
 
-            return pimItems;
+            return languages
+                .Where(language => urlsByLanguage[language].Any())
+                .Select(language => new PimItem
+                {
+                    Ctn = ctn,
+                    Property = _propertyName,
+                    Aspects = new[] { language },
+                    Value = string.Join(UrlSeparator, urlsByLanguage[language])
+                })
+                .ToList();
         }
     }
 }
